Spreadsheet programs often save a text list with every cell in quotation marks, and such files cannot be imported properly. If the first header cell is a quoted TextList and the separator is not a tab, the separator is never recognised. With tabs, the language names and the text list names in the rows keep their quotation marks. Files like this should import just as unquoted ones do, and a header containing quotation marks should be split by the same rule as the rows, so that columns line up. Files without quotation marks must give the results they give today.

The header reader splits the line on the current separator, which starts out as a tab, and looks for another one only if fewer than two pieces come back. That search has a single condition: the line must start with the word TextList, and the character at index 8 then becomes the separator. A spreadsheet that wraps every cell in quotation marks puts a quotation mark at index 0, so the condition is false and the tab stays in place, although the line plainly says what its separator is.

Take the header "TextList";"Id";"Default";"en" with those quotation marks in the file. Today the split on tab gives one piece, the prefix test fails, and HeaderComponents holds a single element containing the whole line. Columns 0 to 2 are name, id and default, so there is no column left that could be a language. The rows use the same separator, so a row such as "Errors";"1";"Stopped";"Angehalten" also stays one cell, and GetTextlistName returns that entire line as the name of the list.

The tab-separated variant fails more quietly. The first split succeeds, so the fallback plays no part, but each component keeps its quotation marks and the language is called "en" with the marks included. That probably matches no language in the project. GetTextlistName has the same flaw, because it hands out TextComponents[0] untouched. So there are two needs here: finding the separator behind a quoted first cell, and taking the marks off the names that this code hands on.

For the separator I accept a second prefix, the word TextList in quotation marks. The two marks push the separator from index 8 to index 10. I require the line to be longer than ten characters before I read that position, because a header consisting only of the quoted word yields one component today and should not start to throw. The unquoted branch keeps its test and its index exactly as they are, so "TextList;Id;Default;en" still finds the semicolon at index 8. The new prefix test is ordinal, since a fixed index follows from it.

Scanning the header for the most frequent punctuation character would be an alternative, but it would guess where the present code knows. The character directly after the first cell is a firm rule, and extending it to the quoted form keeps it firm. Stripping all quotation marks from the header before splitting is also tempting, but then a quoted language name that contains the separator would fall apart into two columns.

That last point is why the header should be split the way rows are. A row line containing a quotation mark goes through TextListUtils.SplitIntelligent, and any other line through String.Split. The choice is written out twice in SplitLine, once for the first line and once after each continuation line is joined on. The header would be a third copy, so I put the choice in one SplitCells method on the header class and let all three places call it. The rows get the same calls with the same separator as before, and a header without a quotation mark still goes through String.Split.

For removing the marks I want one narrow rule: a cell of at least two characters that both begins and ends with a quotation mark loses that pair, and a doubled mark inside becomes a single one. Everything else comes back unchanged. A cell of just two quotation marks becomes an empty string, which is right for a language column, because an empty name is then treated as empty and warned about instead of passing as a language named by two marks.

In the rows I unquote only the list name, at the moment it is asked for. The merger calls TextListUtils.UnmaskTextStrings on the row components with a last argument of 1, which probably means that the columns from the id onwards are unmasked there and column 0 is left out. I still have to check that. Stripping marks from all of TextComponents in this file could undo the masking twice and damage a text that really begins and ends with a quotation mark, so the components stay raw.

With the new behaviour the example header gets its semicolon from index 10 and should split into TextList, Id, Default and en, which leaves en as the one language. The example row then splits on the semicolon as well, and GetTextlistName returns Errors. One consequence deserves care: a header with a single stray quotation mark now goes through SplitIntelligent instead of the plain split, so its columns may fall differently. Rows already follow that rule, and I prefer the two to agree.

Tests should pin down the quoted header with a semicolon and with a tab, both expecting the bare language name, and a quoted name that contains the separator. The lone quoted word should still give one component and no exception. Next to these belong the plain tab and semicolon headers with their present components, and a quoted text running over two lines that still arrives as one row joined by $R$N. A row with a quoted list name and one without should both return the bare name.

@@ -1,7 +1,8 @@
 /*
  * Parses the tab-separated text-list file format read during import and difference export.
  * TextListFileHeader splits the header line, falling back to the character after the word TextList
- * as separator, and takes language names from every column after the first three, warning about
+ * (quoted or not) as separator, strips the quotation marks around header cells, and takes
+ * language names from every column after the first three, warning about
  * empty or duplicate ones. TextListFileRow splits each data line with the header's separator and
  * joins following lines while quotation marks are unbalanced, so a multi-line quoted text arrives
  * as one row. A row shares the header's separator array, so a separator found in the header
@@ -44,20 +45,47 @@
 
         private void ReadHeaderComponents(string stHeader)
         {
-            var arrSplittedComponents = stHeader.Split(this.Separator);
+            var arrSplittedComponents = SplitCells(stHeader, this.Separator);
             // Fallback example: "TextList;Id;Default;en" gives one piece on tab, stHeader[8] is
-            // ';', and the second split gives four components.
+            // ';', and the second split gives four components. If the first cell itself is in
+            // quotation marks, the separator follows two characters later.
             if (arrSplittedComponents.Length < 2)
             {
-                if (stHeader.StartsWith("TextList"))
+                bool bQuoted = stHeader.StartsWith("\"TextList\"", StringComparison.Ordinal)
+                               && stHeader.Length > 10;
+                if (bQuoted || stHeader.StartsWith("TextList"))
                 {
-                    var cChar = stHeader[8]; // standard header
+                    var cChar = stHeader[bQuoted ? 10 : 8]; // quoted or standard header
                     Separator[0] = cChar;
                     // split again!
-                    arrSplittedComponents = stHeader.Split(this.Separator);
+                    arrSplittedComponents = SplitCells(stHeader, this.Separator);
                 }
             }
-            this.HeaderComponents = arrSplittedComponents.ToList();
+            this.HeaderComponents = arrSplittedComponents.Select(UnquoteCell).ToList();
+        }
+
+        /// <summary>
+        /// Splits a header or data line. Lines containing a quotation mark go through
+        /// TextListUtils.SplitIntelligent; plain lines use String.Split.
+        /// </summary>
+        internal static string[] SplitCells(string stText, char[] separator)
+        {
+            return stText.Contains("\"")
+                ? TextListUtils.SplitIntelligent(stText, separator[0])
+                : stText.Split(separator);
+        }
+
+        /// <summary>
+        /// Removes the quotation marks around a cell and turns doubled ones inside it into single
+        /// ones. A cell that is not enclosed in quotation marks is returned unchanged.
+        /// </summary>
+        internal static string UnquoteCell(string stCell)
+        {
+            if (stCell.Length < 2 || stCell[0] != '"' || stCell[stCell.Length - 1] != '"')
+            {
+                return stCell;
+            }
+            return stCell.Substring(1, stCell.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
@@ -127,17 +155,7 @@
 
         private List<string> SplitLine(string stText)
         {
-            string[] arrSplittedText;
-            // Lines containing a quotation mark go through TextListUtils.SplitIntelligent; plain
-            // lines use String.Split.
-            if (stText.Contains("\""))
-            {
-                arrSplittedText = TextListUtils.SplitIntelligent(stText, this.separator[0]);
-            }
-            else
-            {
-                arrSplittedText = stText.Split(this.separator);
-            }
+            string[] arrSplittedText = TextListFileHeader.SplitCells(stText, this.separator);
 
             bool bEndOfStream = false;
             // special case: if a \n is used within the string using quotation marks in ElreVia
@@ -150,21 +168,18 @@
                 // Physical lines are joined with the literal "$R$N" in place of the line break,
                 // and the whole joined text is then split again.
                 stText += "$R$N" + stTextReadMore;
-                if (stText.Contains("\""))
-                {
-                    arrSplittedText = TextListUtils.SplitIntelligent(stText, this.separator[0]);
-                }
-                else
-                {
-                    arrSplittedText = stText.Split(this.separator);
-                }
+                arrSplittedText = TextListFileHeader.SplitCells(stText, this.separator);
             }
             return arrSplittedText.ToList();
         }
 
+        /// <summary>
+        /// Name of the text list without enclosing quotation marks; TextComponents keeps the cell
+        /// as it was split.
+        /// </summary>
         public string GetTextlistName()
         {
-            return this.TextComponents[0];
+            return TextListFileHeader.UnquoteCell(this.TextComponents[0]);
         }
 
         /// <summary>
